Number-list grid: the blank entry row gets lost after sorting or DEL

The number-list grid keeps one empty row for typing in new entries. Two things break this.

When the user sorts by clicking a column header, the empty row moves away from the bottom of the grid. Filling it in then no longer produces a new empty row. Editing whatever real entry happens to be at the bottom produces a stray one instead.

Pressing DEL on the empty row removes it, and then there is nowhere left to add a new entry.

There should always be exactly one empty row available, whatever the sort order and whatever the user deletes.

The form never lets the grid add rows of its own. It keeps a blank `DataRow` in `dt` instead, and the grid is bound to `dt`. On `Load` it runs `Fill` and then `dt.Rows.Add(dt.NewRow())`, so the blank row is the last row of the table. The `CellValueChanged` handler appends another blank row whenever `e.RowIndex == dgvCis.Rows.Count - 1`. In other words, the form decides that "the blank row was just filled in" from the row's position in the grid.

That position check only holds while the grid shows rows in table order. The class comment promises sorting by clicking a header. Once the user sorts, the grid shows the rows of the table's default view in sorted order. The all-DBNull row then probably moves to the top in ascending order, and in any case it is no longer guaranteed to be last.

Take a table with three entries plus the blank row, sorted ascending by `nazov`. The blank row sits at grid index 0 and `Rows.Count - 1` is 3. Typing into index 0 compares 0 with 3, so no new blank row appears, and the user has no empty row for a second new entry. Correcting the entry that sits at index 3 compares 3 with 3, so it appends a blank row nobody asked for. Saving cleans that up, but only because the save drops added rows that are still blank.

The second hole is `AllowUserToDeleteRows = true`. DEL on the blank row calls `Delete` on an Added row, which takes it out of the table entirely. Nothing puts it back until the next click on Uložiť or an edit in whatever row is now last in the grid, so the grid has no empty row at all until then.

Both problems come from the same cause: the blank row is recognised by where it sits, not by what it is. I want the form to remember which `DataRow` is the current placeholder, in a private field. A small private helper will create the blank row, remember it and add it to `dt`. The three places that add a blank row today will all use this helper: `Load`, the cell handler and the end of `btnUlozit_Click`.

The cell handler then looks up the bound item of the edited grid row. Because the grid is bound to a `DataTable`, that item is a `DataRowView`. The handler appends a new blank row only when the view's `Row` is the remembered placeholder. I also guard against `e.RowIndex < 0`, since `Rows[-1]` would throw.

A `UserDeletingRow` handler does the same comparison and cancels the deletion for the placeholder. That event fires once per row, so deleting a selection that includes the blank row still deletes the other selected rows.

I considered a content test instead of a reference. For example, the form could treat "the row that was all DBNull before the edit" as the placeholder. At `CellValueChanged` time the value is already in the row, so that test would need the old values kept somewhere. A reference to the row is simpler and exact.

Re-checking the sort order, or forcing the blank row back to the bottom, would fight the sorting the form is supposed to offer. I leave the save-time filter as it is. It still removes every Added row whose `ItemArray` is all DBNull, placeholder included, before `da.Update(dt)`. That keeps rows the user cleared back to empty out of the database. Afterwards the helper adds a fresh placeholder and points the field at it, whether the update succeeded or the exception was only shown.

Several edge cases need checking. Values pushed straight into the last grid row's cells in an unsorted grid still hit the placeholder, which is still last. So a caller that fills in `grid.dgvCis.Rows[grid.dgvCis.Rows.Count - 1].Cells` still gets a new blank row, as it does today.

Editing an existing entry that happens to be last no longer appends anything. That is the intended difference, and the save-time filter made those extra rows invisible anyway.

While the placeholder is being edited, its `DataRowView` is probably still in edit mode, so a sorted view should not move it before `CellValueChanged` runs. The index therefore still points at the row that was edited.

After a failed `Update`, the old placeholder is already detached by `Delete`. The field simply moves on to the new blank row, so nothing keeps pointing at a row outside the table.

The file header says a row is appended whenever a cell in the last grid row changes. It also needs to mention that DEL leaves the blank row alone, so I correct that comment along with the comments next to the handlers.

A test should cover three cases. First, sort by a column, fill in the blank row wherever it lands, and check that exactly one all-DBNull Added row remains. Second, edit the bottom real row after sorting and check that the number of rows in `dt` stays the same. Third, cancel a simulated DEL on the blank row and check that it is still in `dt`.

@@ -2,8 +2,9 @@
  * Loads a whole table through a data adapter whose insert, update and delete commands come from a
  * command builder. It binds the table to a grid and writes the changed rows back when Uložiť is
  * clicked. The grid never adds rows of its own; instead the form keeps one blank DataRow at the
- * end of the table and appends another whenever a cell in the last grid row changes. Before Update
- * it drops added rows that are still blank, and afterwards it adds one back.
+ * end of the table and appends another whenever a cell of that blank row changes, wherever sorting
+ * has put it in the grid; DEL on the blank row is refused. Before Update it drops added rows that
+ * are still blank, and afterwards it adds one back.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         internal Button btnUlozit = new Button { Text = "Uložiť" };
         private readonly SqlCeDataAdapter da;
         internal readonly DataTable dt;
+        // The current blank row. It is tracked by reference because sorting by a column header
+        // moves it away from the last grid position.
+        private DataRow prazdny;
 
         public frmCisGrid(SqlCeConnection conn, string table, string caption)
         {
@@ -43,10 +47,22 @@
             Controls.Add(dgvCis);
             Controls.Add(bottom);
             // Fill runs before the blank row is added, so the blank row ends up as the last row.
-            Load += (s, e) => { da.Fill(dt); dt.Rows.Add(dt.NewRow()); dgvCis.DataSource = dt; };
-            // Editing the last row turns it into a real entry, so a fresh blank row is appended to
-            // keep one empty row available.
-            dgvCis.CellValueChanged += (s, e) => { if (e.RowIndex == dgvCis.Rows.Count - 1) dt.Rows.Add(dt.NewRow()); };
+            Load += (s, e) => { da.Fill(dt); PridajPrazdny(); dgvCis.DataSource = dt; };
+            // Editing the blank row turns it into a real entry, so a fresh blank row is appended to
+            // keep one empty row available. The row is recognised by reference, not by its grid
+            // position, because after sorting it need not be the last grid row.
+            dgvCis.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                DataRowView drv = dgvCis.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == prazdny) PridajPrazdny();
+            };
+            // DEL on the blank row would remove it from the table and leave no row for new entries.
+            dgvCis.UserDeletingRow += (s, e) =>
+            {
+                DataRowView drv = e.Row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == prazdny) e.Cancel = true;
+            };
             btnUlozit.Click += btnUlozit_Click;
         }
 
@@ -68,7 +84,16 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Restores the trailing blank row that was removed before the update.
-            dt.Rows.Add(dt.NewRow());
+            PridajPrazdny();
+        }
+
+        /// <summary>
+        /// Pripojí nový prázdny riadok na koniec tabuľky a zapamätá si ho ako prázdny riadok.
+        /// </summary>
+        private void PridajPrazdny()
+        {
+            prazdny = dt.NewRow();
+            dt.Rows.Add(prazdny);
         }
     }
 }
